Clicking the main window's close button never exits phpEnv. It only hides the window to the system tray, and nothing tells the user this happened. Someone who expects the close button to quit the program sees the window vanish and cannot tell whether phpEnv and its servers are still running, or how to get the window back. The first time the window is hidden this way in a session, a short tray notification should say that phpEnv is still running and how to reopen or exit it. It should not appear on later closes, and it should not appear while the application is actually shutting down.

Today `Window_Closing` calls `this.Hide()`, sets `e.Cancel = true` and returns. The close button therefore always sends the window to the tray, and the comment there says `AppExitAsync` calls `Shutdown` to end the application. The behaviour is deliberate, but it is silent. The tray icon is the only remaining trace of the program. Because the servers keep running under it, a user who thinks they quit may be puzzled that ports are still busy.

The fix belongs in the closing path. Right after the window is hidden and the close is cancelled, I call a small private helper that shows a balloon tip on the tray icon. The helper shows it at most once per session. A private `trayHintShown` flag records that, and it is set before the balloon is shown. The text is a hard-coded Chinese sentence, like the other user-facing messages this file builds itself, such as the init failure and the terminal warning. I am not inventing a new `Lang` key I cannot add. It says that phpEnv is still running in the system tray, that clicking the icon reopens the main window, and that the right-click menu exits. The tray context menu probably carries the exit entry wired to `AppExit`.

One option is to route this through `NotifyMessage.Info`, which the file already uses after first-run initialisation. That helper reaches the icon through `MainWindow.Instance.Notify.ShowBalloonTip`, so it throws if `Notify` is still null. `Notify` is only created by `InitialNotifyIcon` inside `Init`, which runs after the first render. So the helper calls `Notify.ShowBalloonTip` itself with `HandyControl.Data.NotifyIconInfoType.Info`, the same call shape `NotifyMessage` uses, and it returns early when `Notify` is null. A close that happens before the icon exists then gets no hint instead of an exception.

The harder edge case is a real shutdown. `Application.Current.Shutdown()` closes the application's windows, and `Window_Closing` probably runs for the main window during that as well. Without a guard, choosing Exit from the menu could pop up a "still running in the tray" balloon at the moment the program ends. That is exactly backwards. I add a private `isExiting` flag and set it immediately before both `Shutdown` calls in this class. One is in `AppExitAsync`, after the optional `ServerControl.StopAsync()`. The other is in the catch block of `Init`, after the error message box. The helper skips the hint whenever that flag is set. The menu user control reaches exit through `AppExitAsync`, so it is covered. Any other place in the program that calls `Shutdown` directly would bypass the flag, and that still has to be checked.

Another option is to only change the window so minimising also goes to the tray, or to ask a confirm question on every close. Both change behaviour users already rely on. A one-time, non-blocking hint leaves the close-to-tray design intact and only makes it discoverable. I also do not make it a setting, because adding a field to the stored configuration would change the saved config format for a cosmetic message.

Take a normal session as an example. On the first click of the close button, the present code hides the window and nothing else happens. With the new lines the window hides, `trayHintShown` becomes true and the balloon appears. On a second close in the same session, both versions just hide, because the flag is already true. When the user picks Exit from the tray menu with `StopServerBySoft` off, `AppExitAsync` sets `isExiting` and calls `Shutdown`. If `Window_Closing` runs then, the helper returns early and no balloon is shown, just as no balloon exists today.

Nothing else about closing changes. `Hide`, `e.Cancel = true` and the early `return` stay as they are. The hint call sits between the cancel and the return. The closing comment gains a sentence about the one-time notice so it stays accurate. `Notify`, `Instance`, `loadingMask` and `AppExitAsync` keep their names and signatures, so the loading-mask and balloon calls made elsewhere behave as before.

A test should pin down four things. The balloon appears on the first close and not on the second. It does not appear after `AppExitAsync` or after the `Init` failure path has set `isExiting`. A close while `Notify` is null does not throw. The window is still hidden and the close still cancelled in every one of these cases.

@@ -39,6 +39,17 @@
         /// </summary>
         public NotifyIcon Notify { get; private set; }
 
+        /// <summary>
+        /// Whether the "still running in the tray" hint has already been shown in this session.
+        /// </summary>
+        private bool trayHintShown;
+
+        /// <summary>
+        /// Set just before this window calls Shutdown, so the closing that follows is not treated
+        /// as a hide to the tray and shows no hint.
+        /// </summary>
+        private bool isExiting;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -175,6 +186,7 @@
                 // is shown.
                 loadingMask.Hide();
                 MessageBox.Error("初始化失败，" + e.Message);
+                isExiting = true;
                 Application.Current.Shutdown();
             }
         }
@@ -289,9 +301,27 @@
             this.Hide();  //最小化系统托盘
 
             // Because closing is always cancelled, the close button never ends the application;
-            // AppExitAsync calls Shutdown for that.
+            // AppExitAsync calls Shutdown for that. The first hide in a session shows a one-time
+            // tray notice so the user knows phpEnv is still running.
             e.Cancel = true; //取消关闭主窗体
+            ShowTrayHint();
             return;
+        }
+
+        /// <summary>
+        /// 首次隐藏到托盘时提示程序仍在运行
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            // Skipped after the first time, while the application is exiting, or before the tray
+            // icon has been created by Init.
+            if (trayHintShown || isExiting || Notify == null)
+            {
+                return;
+            }
+
+            trayHintShown = true;
+            Notify.ShowBalloonTip("phpEnv", "phpEnv 仍在系统托盘中运行，单击托盘图标可重新打开主窗口，右键托盘图标可退出。", HandyControl.Data.NotifyIconInfoType.Info);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -405,6 +435,7 @@
                 await ServerControl.StopAsync();
             }
 
+            isExiting = true;
             Application.Current.Shutdown();
         }
 
